Only four dependencies resolve from embedded resources today, because the lookup table is a fixed list. Another dll embedded under the same costura naming, including a culture-specific satellite, sits unused until someone adds its name by hand, and no embedded pdb is ever picked up, so embedded libraries load without symbols. Any dll or pdb resource that follows the naming, such as costura.name.dll.compressed or costura.name.pdb.compressed, should be found on its own, compressed or not. The four known names must keep resolving to the same resources, though they too should load with symbols when a matching pdb is embedded.

The static constructor is the only thing I see feeding the lookup, and it feeds it by hand: costura, log4net, newtonsoft.json and system.valuetuple, each paired with a literal resource name. Embedding a fifth library therefore takes two steps, and the second is easy to forget. When it is forgotten, the bytes are in the assembly but the name has no mapping, and the request is treated as if nothing were embedded.

Symbols are worse off. The comment on symbolNames states that no entries are added, so assemblies load without symbols. The map exists and the loader is evidently prepared to use it, but a pdb that somebody embeds has no way in. The practical loss is file and line information in stack traces that pass through an embedded library.

The four literals all have one shape: the prefix costura., then the lookup key, then .dll, then .compressed. The key can be read straight out of the resource name, so the information typed into the constructor is already in the manifest. Assembly.GetManifestResourceNames lists it, and LoadStream already works from the executing assembly, so the same assembly is the right one to ask.

The obvious smaller step is to add more literals, including a set for pdb files. That fixes today's omissions and keeps the cause, which is a second list that has to match what is embedded. Another possibility is to guess the resource name at resolve time by gluing prefix, requested name and suffix together. That works for plain names, but GetManifestResourceStream is case-sensitive, so every guess depends on the exact casing the resource was embedded with. Reading the real names once and mapping to them avoids guessing.

I do the scan in the static constructor, after the four fixed entries. That keeps the property the header describes: the maps are complete before any resolve can run, and nothing writes to them afterwards. They therefore need no lock of their own, unlike the failure cache. The price is one pass over the resource names at start-up, with no resource opened or inflated.

I keep the fixed entries rather than let the scan replace them. They go in first and the scan never overwrites a key, so those four names point at exactly the resources they point at now. Keeping them also preserves what happens when one of those resources is missing: LoadStream hands a null stream to DeflateStream, which throws. Dropping the literals would turn that loud failure into a quiet unmapped name, and that is a separate decision.

Take costura.newtonsoft.json.pdb.compressed. Today nothing looks at it, and symbolNames stays empty. With the scan, the prefix comes off to give newtonsoft.json.pdb.compressed, the compression ending comes off to give newtonsoft.json.pdb, and the .pdb ending leaves newtonsoft.json. That is the same key the assembly map uses, so the two line up. The matching dll resource yields newtonsoft.json as well, finds the key already taken by the fixed entry, and changes nothing.

Satellites bring in a casing problem. The lookup lowercases the simple name, but by its own comment it prefixes the culture name, and CultureInfo.Name gives fr-FR. A request for app.resources in that culture looks for fr-FR.app.resources, while a resource named costura.fr-fr.app.resources.dll.compressed yields fr-fr.app.resources. With the default comparer those are different keys, so scanning alone would register the satellite and still miss it. I give both dictionaries StringComparer.OrdinalIgnoreCase, which makes the two match and leaves every all-lowercase lookup as it is.

I could lowercase the culture at lookup instead, but then the keys taken from resource names would need lowercasing too, and the agreement would rest on two separate places. The comparer puts the rule on the maps themselves. It also means two resources that differ only in case collapse to one key, which is right here because assembly names are matched without regard to case.

The order in which pieces are stripped matters, because the prefix ends in a dot and every suffix starts with one. A resource called costura.dll begins with costura. and also ends with .dll, yet the two overlap on the same dot. Testing both ends against the full name and then cutting would ask Substring for a length of minus one, and an exception inside the static constructor would take down every later use of the class. Removing the prefix first leaves dll, which does not end in .dll, so the name is ignored. The same order makes costura.compressed harmless, since what remains is compressed without its dot. A name such as costura..dll leaves only the suffix, and I reject that too rather than register an empty key.

The test for .compressed now has two users: the scan, which has to remove the ending, and LoadStream, which has to decide whether to inflate. If they disagreed on casing, a resource ending in .Compressed could be registered and then loaded as raw deflate bytes. I put the test into one helper, IsCompressed, that ignores case. LoadStream currently calls EndsWith without a comparison type, which is culture-sensitive, so the helper is also the steadier form. The four fixed names end in lowercase .compressed, so for them the answer is the same.

Names without that ending are accepted as well. LoadStream already makes the distinction, so a plain costura.app.dll can be registered and probably comes back as the raw resource stream; the reading side is worth confirming with one such resource. If a library is embedded both raw and compressed, the first one the manifest lists is used. Resources outside the prefix, and those under it with other endings, are left alone. I limit this to dll and pdb because dll is the only ending the present entries use and pdb is its symbol counterpart.

Two effects are noticeable from outside. A name that used to stay unresolved now resolves if its dll is embedded under the convention, which is the aim. And any of the four known libraries with a pdb beside it now loads with symbols, costing some memory for the symbol image and giving better stack traces. Where no pdb is embedded, symbolNames has no entry for that library and its load goes on as before. The comments that call the symbol map empty and describe a single name map stop being true, so I reword them along with the code.

A test should feed resource names through the scan and look at both maps. The cases to pin are a fifth dll under the convention, a pdb landing under the same key as its dll, a fr-fr satellite found by a fr-FR request, and an uncompressed dll. It should also check that costura.dll, costura.compressed, costura..dll and an unrelated resource register nothing and throw nothing. Last, it should confirm that the four known names still map to their present resource names when the same keys turn up again in the scan.

@@ -3,9 +3,10 @@
  * executing assembly. Attach subscribes ResolveAssembly to the current AppDomain's AssemblyResolve
  * event. Each request first checks a cache of names already known to fail. It then reuses an
  * already loaded assembly with the same name and culture. Only after that does it map the
- * lowercased name to a resource, inflate it and load it from bytes. The static constructor fills
- * the name-to-resource map before any resolve can run, and the failure cache is shared across
- * threads under a lock.
+ * lowercased name to a resource, inflate it if it is compressed and load it from bytes. The static
+ * constructor fills the name-to-resource maps before any resolve can run: first the fixed entries,
+ * then every other dll and pdb resource that the manifest lists under the costura prefix. The
+ * failure cache is shared across threads under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     static class AssemblyLoader
     {
+        /// <summary>
+        /// Start of every resource name that holds an embedded dependency or its symbols.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// Last part of the name of a deflate-compressed resource; it follows the file extension.
+        /// </summary>
+        const string CompressedSuffix = ".compressed";
+        /// <summary>
+        /// Extension of an embedded assembly.
+        /// </summary>
+        const string AssemblySuffix = ".dll";
+        /// <summary>
+        /// Extension of the embedded symbols of an assembly.
+        /// </summary>
+        const string SymbolSuffix = ".pdb";
 
         /// <summary>
         /// Guards every access to nullCache, since AssemblyResolve can be raised on several threads
@@ -31,15 +48,16 @@
         /// </summary>
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a lowercased simple name, prefixed with the culture name for satellite assemblies,
-        /// to its resource name.
-        /// </summary>
-        static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        /// <summary>
-        /// Same keys as assemblyNames but for symbol resources; no entries are added in this class,
-        /// so assemblies load without symbols here.
-        /// </summary>
-        static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// Maps a simple name, prefixed with the culture name for satellite assemblies, to its
+        /// resource name. Keys ignore case, since a resource name may spell a culture as fr-fr
+        /// where CultureInfo.Name gives fr-FR.
+        /// </summary>
+        static Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Same keys as assemblyNames but for symbol resources; filled from the manifest only, so
+        /// an assembly without an embedded pdb loads without symbols.
+        /// </summary>
+        static Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static AssemblyLoader()
         {
@@ -47,6 +65,63 @@
             assemblyNames.Add("log4net", "costura.log4net.dll.compressed");
             assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
             assemblyNames.Add("system.valuetuple", "costura.system.valuetuple.dll.compressed");
+
+            AddManifestResources(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+        }
+
+        /// <summary>
+        /// Registers every dll and pdb among the given resource names; names that do not follow
+        /// the costura naming are ignored.
+        /// </summary>
+        static void AddManifestResources(string[] manifestNames)
+        {
+            foreach (var manifestName in manifestNames)
+            {
+                AddIfMissing(assemblyNames, manifestName, AssemblySuffix);
+                AddIfMissing(symbolNames, manifestName, SymbolSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry that is already present, so the fixed entries win over the manifest.
+        /// </summary>
+        static void AddIfMissing(Dictionary<string, string> resourceNames, string manifestName, string suffix)
+        {
+            var key = GetLookupKey(manifestName, suffix);
+            if (key != null && !resourceNames.ContainsKey(key))
+            {
+                resourceNames.Add(key, manifestName);
+            }
+        }
+
+        /// <summary>
+        /// Cuts prefix, compression suffix and extension off a resource name, or returns null when
+        /// it lacks the prefix or the extension. For example costura.log4net.pdb.compressed with
+        /// .pdb becomes log4net.
+        /// </summary>
+        static string GetLookupKey(string manifestName, string suffix)
+        {
+            if (!manifestName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // The prefix goes first, because its dot could otherwise count as the dot of a suffix
+            // too, as in costura.dll.
+            var key = manifestName.Substring(ResourcePrefix.Length);
+            if (IsCompressed(key))
+            {
+                key = key.Substring(0, key.Length - CompressedSuffix.Length);
+            }
+            if (key.Length == suffix.Length || !key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return key.Substring(0, key.Length - suffix.Length);
+        }
+
+        static bool IsCompressed(string resourceName)
+        {
+            return resourceName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -103,7 +178,7 @@
         static Stream LoadStream(string fullName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
-            if (fullName.EndsWith(".compressed"))
+            if (IsCompressed(fullName))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -146,7 +221,8 @@
         {
             // Builds the lookup key: the lowercased simple name, prefixed by the culture name for
             // a specific culture. For example Newtonsoft.Json with no culture becomes
-            // newtonsoft.json, which maps to costura.newtonsoft.json.dll.compressed.
+            // newtonsoft.json, which maps to costura.newtonsoft.json.dll.compressed. The culture
+            // name keeps its own casing, which is fine because the maps ignore case.
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
